A left press on the busy overlay of the mini panel starts moving the host window the moment the button goes down. A plain click is therefore treated as a window drag, and anything clickable inside the overlay can lose its click to the move. Moving the window should begin only once the pointer has really been dragged, by the distance the system uses for drags, with the left button still held. A click that stays in place should reach the overlay's content normally. Dragging the overlay must still move the same windows as before.

The handler for PreviewMouseLeftButtonDown on busySkin goes straight from the press to window.DragMove(). Nothing between the two asks whether the user is dragging. The press alone decides, so every left click on the overlay is a window move, even one where the pointer never shifts.

That matters because of how DragMove works and when it is called. It runs the system's move loop and returns only when the button has been released. The handler sits on the tunnelling preview event, so it runs before anything inside the overlay hears about the press. By the time the ordinary mouse down arrives at a child, the button is already up again, and a button-like control has no pressed state from which to build a click. The comment beside the subscription says outright that the handler is meant to get in ahead of child controls, so the cause is that choice combined with the immediate drag. I still have to check which interactive elements the overlay's markup holds, but the handler would starve any of them.

What I want is the usual separation of click and drag. The press only records where it happened, and the window starts to move when the pointer has travelled further than the system drag distance with the left button still down. SystemParameters exposes that distance per axis as MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I take it from there and avoid a number of my own. It then follows the user's settings, and it is the measure other drags on the desktop tend to use.

The obvious smaller alternative is to move the same call to the bubbling MouseLeftButtonDown. A button in the overlay would then mark the press handled and keep its click. But the window could no longer be dragged from on top of such a control, and a press on the bare overlay would still enter the move loop without any movement. Checking the type of the pressed element inside the preview handler has a similar flaw, since it ties the panel to whatever controls the overlay happens to contain. Waiting for movement needs no knowledge of the content.

Take a drag distance of 4 in both directions. A press at (100, 100) released at (101, 100) goes into DragMove today as soon as the button goes down. With the new logic the offset is (1, 0), neither axis exceeds 4, the window stays put and the release reaches the content as part of a normal click. If the pointer goes from (100, 100) to (110, 100) with the button held, the horizontal offset of 10 exceeds 4 and the window starts to move. An offset of exactly 4 does not start it, because the comparison asks for more than the distance.

I measure both points relative to the panel. The window does not move until the drag begins, so the two positions share a fixed frame while they are being compared. The recorded point has to be cleared before DragMove runs, since that call blocks and mouse messages can be processed during it. A point left in place could make the move handler ask for a second drag from inside the first.

The recorded point also must not outlive its press. A release over the overlay clears it. A release elsewhere may never reach the overlay, so leaving the overlay clears it as well. Otherwise a press, a release outside and a later drag back in with the button down could move the window from a stale origin. The price is small: a press right at the overlay's border that slips out before covering the distance starts no move.

DragMove throws if the left button is not down. The present comment justifies the call by saying it runs from a left button press, and that reason stops being true once the call comes from a mouse move. The move handler therefore checks e.LeftButton before it starts the drag, and the comment has to say so. The remark at the top of the file about a left press dragging the window needs the same correction.

Which windows can be dragged should not change. The walk from Parent to a Grid and on to a Window stays as it is and simply becomes its own method, reached from the move handler. The press handler keeps its name and signature. Math.Abs needs the System namespace, so that import comes along.

A test with simulated input should pin down four things: a press and release in place leaves the window where it is and lets a button in the overlay raise its click; movement up to the system distance does nothing; movement beyond it on either axis alone starts the move; and after leaving the overlay, coming back with the button held starts nothing without a fresh press.

@@ -1,9 +1,11 @@
 /*
  * Switches the mini panel between a 256 by 256 and a 512 by 512 layout whenever IsLargeSize
  * changes, swapping which background and mask pair is visible, and exposes a busy view model as a
- * dependency property. After the panel first loads, a left press on the busy overlay drags the
- * host window, but only when the panel sits in a Grid that is itself a window's content.
+ * dependency property. After the panel first loads, dragging the busy overlay with the left button
+ * moves the host window, but only when the panel sits in a Grid that is itself a window's content.
+ * A click that stays within the system drag distance is left to the overlay's own content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +91,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Where the current left press on the busy overlay began, relative to the panel, or null
+        /// when no press is waiting to become a drag.
+        /// </summary>
+        private Point? dragStart;
+
         public MiniPanel() : base(true)
         {
             this.InitializeComponent();
@@ -102,12 +110,50 @@
             // Removing with a new delegate instance works because delegates compare equal by
             // target and method.
             this.Loaded -= new RoutedEventHandler(MiniPanel_Loaded);
-            // The tunnelling preview event reaches this handler before child controls under the
-            // overlay can mark the press handled.
+            // The tunnelling preview events reach these handlers even when a child control under
+            // the overlay goes on to handle the press, and leave that press intact for the child.
             this.busySkin.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(busySkin_PreviewMouseLeftButtonDown);
+            this.busySkin.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(busySkin_PreviewMouseLeftButtonUp);
+            this.busySkin.PreviewMouseMove += new MouseEventHandler(busySkin_PreviewMouseMove);
+            this.busySkin.MouseLeave += new MouseEventHandler(busySkin_MouseLeave);
         }
 
         private void busySkin_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only remember the press here; starting the drag now would swallow plain clicks.
+            dragStart = e.GetPosition(this);
+        }
+
+        private void busySkin_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragStart = null;
+        }
+
+        private void busySkin_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the overlay may never be seen, so the press is forgotten here.
+            dragStart = null;
+        }
+
+        private void busySkin_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - dragStart.Value;
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                // DragMove blocks until the button is released, so the press is cleared first to
+                // keep a nested mouse move from starting a second drag.
+                dragStart = null;
+                DragHostWindow();
+            }
+        }
+
+        private void DragHostWindow()
         {
             // Any other nesting, or a Grid not directly inside a Window, leaves the press without
             // dragging.
@@ -118,8 +164,8 @@
 
                 if (window != null)
                 {
-                    // DragMove requires the left button to be down, which holds here because it
-                    // runs from a left button press.
+                    // DragMove requires the left button to be down, which the mouse move handler
+                    // checks before it gets here.
                     window.DragMove();
                 }
             }
